When the debug settings are loaded at startup, the saved choices for the scene, asset bundle, HTML and icon sources and for the server are accepted whatever number is stored. A number that matches no current option, for example one left over from an older build, leaves the setting in a meaningless state. Such a choice should load as if it had never been saved, while valid choices load as before.

Init reads five enum settings back from PlayerPrefs by casting the stored integer straight to eAssetBundleFrom or eServerIs. A C# cast from int to an enum checks nothing, so any integer produces a value, whether or not the enum has a member for it. PlayerPrefs outlives the build that wrote it, so if an option is dropped or renumbered, the old number stays on the device. The calling code also casts plain integers to eAssetBundleFrom before assigning them, so an odd number could probably reach storage that way too.

The sensible result for an unknown number is the one Init already gives when the key is absent, which is 0. I do not want to pick a particular member by name, because that would be a new decision about defaults, whereas 0 is already the second argument of each of these GetInt calls. The check belongs on loading and not on saving: a guard in the setters would do nothing for numbers that are already stored or that lose their meaning in a later build. The setters therefore keep storing what they are given.

For the check I use System.Enum.IsDefined instead of comparing against a highest value. A range would have to be kept in step with the enums by hand and would miss gaps in the numbering. I pass IsDefined the value already cast to the enum type, not the raw int, because it throws when handed an integer whose type differs from the enum's underlying type. Two small typed readers, one per enum, mirror the way setServerIs handles its own type. One assumption needs checking: IsDefined rejects combined flags, so this is right only if both enums are plain lists of choices, which they probably are, since each setting names a single source or server.

Take 99 stored under SCENE_FROM, with no member of that number. Today m_sceneFrom becomes (eAssetBundleFrom)99, which equals none of the options; with the check it becomes (eAssetBundleFrom)0. A stored -1 under SERVER_IS goes the same way, from (eServerIs)-1 to (eServerIs)0. If the stored number does belong to a member, the same member comes out before and after, and a missing key still yields 0. The fallback holds even if an enum has no member for 0, because the result then matches what a missing key gives now.

The bad number itself stays in PlayerPrefs. Init only reads, and I would rather not have loading rewrite saved data; the entry is replaced the next time that setting is assigned. The boolean settings need nothing similar, since the != 0 test already maps every integer to true or false. A test should pin down, for each of the five keys, that an undefined number loads as 0, that every defined member survives a save and a load, and that Init leaves the stored number untouched.

@@ -127,6 +127,26 @@
 			PlayerPrefs.SetInt(key, (int)serverIs);
 		}
 
+		/// <summary>
+		/// Each reader returns the stored choice, or 0, the same as for a missing key, when the
+		/// stored number is not a member of the enum.
+		/// </summary>
+		private static eAssetBundleFrom getAssetBundleFrom(string key) {
+			eAssetBundleFrom from = (eAssetBundleFrom)PlayerPrefs.GetInt(key, 0);
+			if (!System.Enum.IsDefined(typeof(eAssetBundleFrom), from)) {
+				return (eAssetBundleFrom)0;
+			}
+			return from;
+		}
+
+		private static eServerIs getServerIs(string key) {
+			eServerIs serverIs = (eServerIs)PlayerPrefs.GetInt(key, 0);
+			if (!System.Enum.IsDefined(typeof(eServerIs), serverIs)) {
+				return (eServerIs)0;
+			}
+			return serverIs;
+		}
+
 		public static void Init() {
 			// 保存済みの設定を読み戻す
 			m_isChaseCameraDebug = PlayerPrefs.GetInt(CHASE_CAMERA_DEBUG, 0) != 0;
@@ -135,13 +155,13 @@
 			m_isGuiOnOff = PlayerPrefs.GetInt(GUI_ON_OFF, 0) != 0;
 			m_isNetworkOff = PlayerPrefs.GetInt(NETWORK_OFF, 0) != 0;
 			m_isChasePlayerInvincible = PlayerPrefs.GetInt(CHASE_PLAYER_INVINCIBLE, 0) != 0;
-			m_sceneFrom = (eAssetBundleFrom)PlayerPrefs.GetInt(SCENE_FROM, 0);
-			m_assetBundleFrom = (eAssetBundleFrom)PlayerPrefs.GetInt(ASSET_BUNDLE_FROM, 0);
+			m_sceneFrom = getAssetBundleFrom(SCENE_FROM);
+			m_assetBundleFrom = getAssetBundleFrom(ASSET_BUNDLE_FROM);
 			m_isChaseTimeStop = PlayerPrefs.GetInt(CHASE_TIME_STOP, 0) != 0;
 			m_isPvCamera = PlayerPrefs.GetInt(PV_CAMERA, 0) != 0;
-			m_htmlFrom = (eAssetBundleFrom)PlayerPrefs.GetInt(HTML_FROM, 0);
-			m_iconFrom = (eAssetBundleFrom)PlayerPrefs.GetInt(ICON_FROM, 0);
-			m_serverIs = (eServerIs)PlayerPrefs.GetInt(SERVER_IS, 0);
+			m_htmlFrom = getAssetBundleFrom(HTML_FROM);
+			m_iconFrom = getAssetBundleFrom(ICON_FROM);
+			m_serverIs = getServerIs(SERVER_IS);
 			m_isVirtualPad = PlayerPrefs.GetInt(VIRTUAL_PAD, 0) != 0;
 			m_isTiferOff = PlayerPrefs.GetInt(TIFER_OFF, 0) != 0;
 			m_swipeTime = PlayerPrefs.GetFloat(SWIPE_TIME, 0f);
